When an uploaded intimation spreadsheet lacks a required column header, the user gets the same failure response as for a sheet with no usable rows. The response should instead name the missing required columns, so the user can correct the sheet and retry. Other empty sheets should be answered as today.

The upload action looks only at the list that ReadExcelFileByColumnName returns. As its own comment says, an empty list stands for three situations: no header row, missing required columns, or no row with an EMPLOYEE_NO. The reader does know which case applies, because it keeps a local missingColumns list while checking EMPLOYEE_NO and BENEFICIARY_NAME. That list never leaves the method, so the action cannot tell a wrong header from an empty sheet.

I want the reader to hand that list back through an out parameter. Throwing an exception for missing headers would be the other route, but this is an expected user mistake, and the action's catch probably turns exceptions into a generic failure. Checking the headers a second time in the action would duplicate the required names. An out parameter keeps the one check where it is, and since the reader is private and synchronous, the async action can call it that way without trouble.

The list has to be assigned at the very top of the reader, so that every return, including the one for a sheet without a header row, leaves it set rather than unset. The action tests it before the empty-list check, so the other two cases still reach the existing answer. The message should speak of the uploaded sheet rather than a particular tab, because the reader probably falls back to another worksheet when the expected one is absent. The comment on the empty-list check must drop the missing-columns case.

Take a sheet whose headers are EMPLOYEE_NO and AGE. Today it ends in the shared empty-list response; afterwards the message is "Required columns missing in the uploaded sheet: BENEFICIARY_NAME." With only AGE, it names "EMPLOYEE_NO, BENEFICIARY_NAME", in the order of requiredColumns. StatusCode is 0 in both. A test should pin those two messages, and also that a sheet with both headers but no employee numbers does not get the new one.

@@ -200,10 +200,19 @@
                 Console.WriteLine($"Processing file: {file.FileName}");
 
                 // --- Read Excel using ClosedXML ---
-                var excelDataList = ReadExcelFileByColumnName(stream);
-
-                // An empty list covers several cases: no header row, missing required columns, or
-                // no row with an EMPLOYEE_NO.
+                var excelDataList = ReadExcelFileByColumnName(stream, out List<string> missingColumns);
+
+                // Name the absent headers so the user can correct the sheet and upload it again.
+                if (missingColumns.Count > 0)
+                {
+                    return new CommonDataOut
+                    {
+                        StatusCode = 0,
+                        StatusMessage = $"Required columns missing in the uploaded sheet: {string.Join(", ", missingColumns)}."
+                    };
+                }
+
+                // An empty list here means there is no header row, or no row with an EMPLOYEE_NO.
                 if (excelDataList.Count == 0)
                 {
                     return new CommonDataOut
@@ -247,10 +256,13 @@
         /// <summary>
         /// Converts one worksheet into HospitalRecordRaw objects by header name, so columns may
         /// appear in any order. Unknown headers are ignored, and any expected header that is
-        /// missing yields empty strings for that field.
-        /// </summary>
-        private List<HospitalRecordRaw> ReadExcelFileByColumnName(Stream stream)
-        {
+        /// missing yields empty strings for that field. Required headers that are absent are
+        /// returned in missingColumns, which is empty otherwise.
+        /// </summary>
+        private List<HospitalRecordRaw> ReadExcelFileByColumnName(Stream stream, out List<string> missingColumns)
+        {
+            missingColumns = new List<string>();
+
             // The caller has just written to the stream, so its position is at the end, and
             // XLWorkbook must read from the start.
             stream.Position = 0;
@@ -328,8 +340,7 @@
                 var requiredColumns = new[] { "EMPLOYEE_NO", "BENEFICIARY_NAME" };
                 // Reading stops with an empty list unless both EMPLOYEE_NO and BENEFICIARY_NAME
                 // headers exist. Having the headers does not require any row to have values in
-                // them.
-                var missingColumns = new List<string>();
+                // them. The absent names go back to the caller through missingColumns.
 
                 foreach (var col in requiredColumns)
                 {
